When the auto-sync keeps a stored LogStatusCode that does not match the incoming one, the decision only says that a warning is due. It does not say whether the type differs, the description differs or the stored code is inactive, so the administration users cannot be told what to correct. The decision should also carry every reason that applies. When a warning is due must not change. Decisions with different reasons may compare as unequal and print differently.

For a stored code that is kept, the present code folds three separate conditions into one boolean, `changed`: the LogStatusCodeType differs, the Description differs under an ordinal comparison, or the stored code is not active. That boolean goes into `ShouldWarn`, and the individual outcomes are lost. Whoever receives the decision knows that something is wrong, but has to repeat the same comparisons to find out what. Those copies could drift, for example by comparing descriptions without regard to case.

The three conditions are independent, so a single reason value is not enough. A stored code can be inactive and have another description at the same time, and reporting only the first match would hide the second problem until the first one is mended. A flags enum with a zero member for "no reason" fits this, and `ShouldWarn` then follows from it as "any reason present". Because both come from the same value in this branch, they cannot contradict each other.

I considered adding a third positional parameter to the record, but that would change its constructor and its deconstruction. Two-argument construction of `LogStatusCodeAutoSyncDecision` is used elsewhere in the program, and EventProcessingHelper calls `Resolve` with the mode, the existing code and the incoming code. An init-only property in the record body leaves the two-argument constructor, the two-part deconstruction and the signature of `Resolve` alone. A decision built without the property gets the enum's zero value, which means no reason. That is right for decisions that do not warn.

Take a stored code with description "Error", an equal type and an inactive state, against an incoming "error". Today the result is `KeepExisting` with `ShouldWarn` true and nothing more. With the new lines it is still `KeepExisting` and true, but the reasons are `DescriptionDiffers | Inactive`. If the stored code is active and both type and description are equal, `ShouldWarn` is false as it is now, and the reasons are `None`.

Two side effects deserve attention. The present expression short-circuits, while the new one always evaluates all three conditions. These are plain member reads and a string comparison, so this is probably harmless, and it is necessary for collecting every reason. The property also takes part in the record's generated equality, hash code and text output. Code that compares a warning decision with one built from only the two arguments would therefore no longer find them equal. I accept that, because two decisions with different reasons really are different, but any tests that compare whole decisions still have to be checked for it.

Tests should pin down each reason alone, at least one combination such as the "Error" and "error" example on an inactive code, and the fully matching active code with `None`. They should also assert that `ShouldWarn` is true exactly when a kept code has a reason. Showing the reasons to the administration users is a separate step for the caller; this change only makes them available on the decision. The comment at the top of the file describes when the warning is given, so it should also mention the reasons.

@@ -2,7 +2,7 @@
  * Maps the auto-sync mode and the stored and incoming status code to an action and a warn flag.
  * Off ignores the code and PushAll upserts it, both without warning; any other mode creates a
  * missing code and otherwise keeps the stored one, warning only when it differs from the incoming
- * one or is inactive.
+ * one or is inactive. Such a warning carries every reason that applies.
  */
 using Gallerel.Libraries.Model.Config;
 using Gallerel.Libraries.Model.Config.Interfaces;
@@ -41,15 +41,43 @@
         // The description comparison is ordinal and case-sensitive, so "Error" against "error"
         // warns; an inactive stored code warns even when it is otherwise identical, and the stored
         // code is kept in every case.
-        var changed = existing.LogStatusCodeType != incoming.LogStatusCodeType
-            || !string.Equals(existing.Description, incoming.Description, System.StringComparison.Ordinal)
-            || !((ConfigActiveDeletedItem)existing).IsActive;
+        var reasons = LogStatusCodeAutoSyncWarnReasons.None;
+        reasons |= existing.LogStatusCodeType != incoming.LogStatusCodeType
+            ? LogStatusCodeAutoSyncWarnReasons.TypeDiffers
+            : LogStatusCodeAutoSyncWarnReasons.None;
+        reasons |= !string.Equals(existing.Description, incoming.Description, System.StringComparison.Ordinal)
+            ? LogStatusCodeAutoSyncWarnReasons.DescriptionDiffers
+            : LogStatusCodeAutoSyncWarnReasons.None;
+        reasons |= !((ConfigActiveDeletedItem)existing).IsActive
+            ? LogStatusCodeAutoSyncWarnReasons.Inactive
+            : LogStatusCodeAutoSyncWarnReasons.None;
 
-        return new LogStatusCodeAutoSyncDecision(LogStatusCodeAutoSyncAction.KeepExisting, changed);
+        return new LogStatusCodeAutoSyncDecision(LogStatusCodeAutoSyncAction.KeepExisting, reasons != LogStatusCodeAutoSyncWarnReasons.None)
+        {
+            WarnReasons = reasons
+        };
     }
 }
 
 /// <summary>
 /// What the auto-sync should do with a LogStatusCode and whether the administration users hear about it.
 /// </summary>
-public record LogStatusCodeAutoSyncDecision(LogStatusCodeAutoSyncAction Action, bool ShouldWarn);
+public record LogStatusCodeAutoSyncDecision(LogStatusCodeAutoSyncAction Action, bool ShouldWarn)
+{
+    /// <summary>
+    /// Every reason for the warning; None when there is nothing to warn about.
+    /// </summary>
+    public LogStatusCodeAutoSyncWarnReasons WarnReasons { get; init; }
+}
+
+/// <summary>
+/// Why the administration users are warned about a stored LogStatusCode; several reasons can apply at once.
+/// </summary>
+[System.Flags]
+public enum LogStatusCodeAutoSyncWarnReasons
+{
+    None = 0,
+    TypeDiffers = 1,
+    DescriptionDiffers = 2,
+    Inactive = 4
+}
